In the stock movement detail service, the same failure handling is written out again in every small write method and every stock or header lookup. Five writes each repeat the rule that success means at least one affected row and an exception means false. Three lookups each repeat that an exception means null. A change to either rule has to be made in many places, and one missed copy would make the methods disagree. Each rule should be stated once, with signatures, results, filters and SQL exactly as they are for callers today.

The methods I am looking at are mostly scaffolding. AddItemsAsync, DeleteItemAsync, TruncateTableAsync, UpdateItemAsync and DeleteIdAsync each hold one database call, a comparison with zero, and a catch that returns false. The only thing that differs between them is the call. GetSthStokDetay in both overloads and GetSthStokDetayAsync have the same shape for reads: one filtered query turned into a list, and a catch that returns null.

The cause is that the class has no shared place for what a failed or empty operation means, so every method states it for itself. That is harmless while all copies agree, and today they do agree. The weakness is in maintenance: someone who wants to treat a failure differently has to find each catch, and nothing in the compiler points out the one that was forgotten. The repetition also hides the useful part, which is the filter or the statement.

There are really two rules here, so I want two homes and not one. For writes the rule is "more than zero rows, and false on an exception". For list reads it is "the list, and null on an exception". The read rule already has a home: the summary on GetItemsAsync says that no match gives an empty list and an exception gives null, and its signature accepts exactly the kind of filter the three lookups build.

So the lookups can simply pass their condition to GetItemsAsync. The lambda that used to go to Where on the table becomes the filter argument, and because the parameter is an expression it still reaches the library as an expression tree and not as compiled code. That matters, since a plain delegate could not be translated to SQL. The filter is never null in these three calls, so the optional default of that parameter plays no part.

For the writes I need one small private method, AnyRowsAsync. It takes a function that starts the write, awaits it inside a try, compares the count with zero and returns false from the catch. It touches no instance state, so it can be static, and being private it adds nothing to what other code can call. The five public methods keep their names, parameters and return types.

The parameter is a function returning a task, not a task, and that is deliberate. If a method passed mydc.UpdateAsync(item) directly, the call would run before the helper is entered. Anything thrown at that moment, before a task exists, would miss the helper's try and surface through the caller's task. Today the call sits inside the try, so such an exception gives false. Invoking the function inside the helper's try keeps that behaviour, and the helper's summary says so for the next reader.

I considered one generic guard that takes a function and a fallback value and serves reads and writes alike. It would cover more, but each caller would then pass its own null or false, which puts the decision back into every method. It would also leave the comparison with zero repeated in the five writes. Reusing GetItemsAsync for lists and naming the row rule once removes the decision itself from the callers, which is the part worth removing.

An example for the writes: UpdateItemAsync gets an item whose Id matches no stored row. At present UpdateAsync yields 0, the comparison 0 > 0 is false, and the method returns false. Afterwards the function passed to AnyRowsAsync yields the same 0 and the same comparison gives false. With one matching row the count is 1 and both forms return true. If the library throws, both return false, and the exception is swallowed as it is now.

An example for the reads: GetSthStokDetay(5), when two stored lines have SthOzetId 5, gives a list of those two lines now, and the same condition handed to GetItemsAsync gives the same two. When no line has that value the answer is an empty list in both cases. When the query throws, the answer is null in both cases, provided GetItemsAsync does what its summary promises, which is worth confirming with a test.

The quirks that the existing comments describe have to survive, because callers probably live with them. AddItemsAsync with an empty list still reports false although nothing failed, and TruncateTableAsync on an empty table does the same. DeleteIdAsync still removes by SthOzetId and not by the line's own Id. In the dated lookup both bounds stay inclusive, so a sonTarih of 31 March at midnight still leaves out a line stamped 14:00 that day. I keep those comments beside the calls they explain, since they are about each method and not about the shared rule.

Two other comments need attention. The file's header says that every method catches all exceptions, which is no longer literally so once some methods hold no catch of their own. What remains true, and what a caller cares about, is that any exception turns into null, false or 0, so I word it that way. The summary on GetItemsAsync should also mention that the stock and header lookups now hand its results on, so that nobody alters its null or empty list behaviour thinking that only direct callers are affected.

That dependency is the real price of this approach. A later change to how GetItemsAsync reports failure will reach three more methods at once. I think that is the right direction, because those methods already promise the same thing in separate copies, but it should be written down and not discovered. The other cost is one additional await per call, which is negligible next to a database round trip.

I leave the SQL strings, the defaults of the byte parameters and the async signatures alone. The methods keep async and await where they could return the inner task directly, because that matches the rest of the class and leaves the overloads looking as they do now. Overload resolution for GetSthStokDetay does not change either, as one version still takes an int and the other still starts with a string and two dates. No new import is needed, since Func and Task are already in use here.

Tests should pin the outcomes and not the structure. For the writes: true when a row is affected, false when none is, false for an empty list passed to AddItemsAsync, and false when the database call throws. For the lookups: matching lines only, an empty list when nothing matches, null when the query throws, and a line exactly on ilkTarih or sonTarih included. A case with two lines under one SthOzetId would confirm that DeleteIdAsync removes both and returns true, and then returns false when called again.

@@ -3,7 +3,7 @@
  * through the sqlite-net async connection that the constructor takes from a new RepoSQLiteContext.
  * Methods use either LINQ filters or raw SQL with ? parameters. Lines point to their header
  * through SthOzetId, which GetSthStokDetay(int) and DeleteIdAsync use as their key. Every method
- * catches all exceptions and returns null, false or 0 instead, so for counts and flags a failure
+ * turns any exception into null, false or 0, so for counts and flags a failure
  * looks the same as an empty result.
  */
 using dalsanor.architecture.Services;
@@ -55,28 +55,14 @@
 
         public async Task<bool> AddItemsAsync(IList<StokHareketleriDetay> items)
         {
-            try
-            {
-                // InsertAllAsync returns the number of rows inserted, so an empty list gives false
-                // even though nothing failed.
-                return await mydc.InsertAllAsync(items) > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // InsertAllAsync returns the number of rows inserted, so an empty list gives false
+            // even though nothing failed.
+            return await AnyRowsAsync(() => mydc.InsertAllAsync(items));
         }
 
         public async Task<bool> DeleteItemAsync(StokHareketleriDetay item)
         {
-            try
-            {
-                return await mydc.DeleteAsync(item) > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowsAsync(() => mydc.DeleteAsync(item));
         }
 
         /// <summary>
@@ -124,7 +110,7 @@
 
         /// <summary>
         /// No match gives an empty list, but an exception gives null, so a caller that iterates the
-        /// result needs a null check.
+        /// result needs a null check. GetSthStokDetay and GetSthStokDetayAsync pass both results on.
         /// </summary>
         public async Task<List<StokHareketleriDetay>> GetItemsAsync(Expression<Func<StokHareketleriDetay, bool>> filter = null)
         {
@@ -164,15 +150,8 @@
 
         public async Task<List<StokHareketleriDetay>> GetSthStokDetay(int siparisId)
         {
-            try
-            {
-                // siparisId is compared with SthOzetId, so this returns every line of one header.
-                return await mydc.Table<StokHareketleriDetay>().Where(i => i.SthOzetId == siparisId).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // siparisId is compared with SthOzetId, so this returns every line of one header.
+            return await GetItemsAsync(i => i.SthOzetId == siparisId);
         }
 
         /// <summary>
@@ -181,28 +160,14 @@
         /// </summary>
         public async Task<List<StokHareketleriDetay>> GetSthStokDetayAsync(string stokKodu, byte EvrakTip = 0, byte EvrakCins = 0, byte NormalIade = 0)
         {
-            try
-            {
-                return await mydc.Table<StokHareketleriDetay>().Where(i => i.SthStokKodu == stokKodu && i.SthEvrakTipi == EvrakTip && i.SthEvrakCinsi == EvrakCins && i.SthNormalIade == NormalIade).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetItemsAsync(i => i.SthStokKodu == stokKodu && i.SthEvrakTipi == EvrakTip && i.SthEvrakCinsi == EvrakCins && i.SthNormalIade == NormalIade);
         }
 
         public async Task<List<StokHareketleriDetay>> GetSthStokDetay(string stokKodu, DateTime ilkTarih, DateTime sonTarih, byte EvrakTip = 0, byte EvrakCins = 0, byte NormalIade = 0)
         {
-            try
-            {
-                // Both date bounds are inclusive. A sonTarih at midnight leaves out later times on
-                // that same day.
-                return await mydc.Table<StokHareketleriDetay>().Where(i => i.SthStokKodu == stokKodu && i.SthEvrakTarihi >= ilkTarih && i.SthEvrakTarihi <= sonTarih && i.SthEvrakTipi == EvrakTip && i.SthEvrakCinsi == EvrakCins && i.SthNormalIade == NormalIade).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Both date bounds are inclusive. A sonTarih at midnight leaves out later times on
+            // that same day.
+            return await GetItemsAsync(i => i.SthStokKodu == stokKodu && i.SthEvrakTarihi >= ilkTarih && i.SthEvrakTarihi <= sonTarih && i.SthEvrakTipi == EvrakTip && i.SthEvrakCinsi == EvrakCins && i.SthNormalIade == NormalIade);
         }
 
         public async Task<int> MaxSthStokDetayMiktar(string stokKodu, byte EvrakTip = 0, byte EvrakCins = 0, byte NormalIade = 0)
@@ -221,36 +186,31 @@
 
         public async Task<bool> TruncateTableAsync()
         {
-            try
-            {
-                // ExecuteAsync returns the number of deleted rows, so clearing an already empty
-                // table reports false.
-                return await mydc.ExecuteAsync("Delete from StokHareketleriDetay") > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // ExecuteAsync returns the number of deleted rows, so clearing an already empty
+            // table reports false.
+            return await AnyRowsAsync(() => mydc.ExecuteAsync("Delete from StokHareketleriDetay"));
         }
 
         public async Task<bool> UpdateItemAsync(StokHareketleriDetay item)
         {
-            try
-            {
-                return await mydc.UpdateAsync(item) > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowsAsync(() => mydc.UpdateAsync(item));
         }
         public async Task<bool> DeleteIdAsync(int Id)
         {
-            try
-            {
-                // Removes every line whose SthOzetId equals the given value, not the line with
-                // that Id. Returns false when no lines matched.
-                return await mydc.ExecuteAsync($"Delete from StokHareketleriDetay where SthOzetId={Id}") > 0;
+            // Removes every line whose SthOzetId equals the given value, not the line with
+            // that Id. Returns false when no lines matched.
+            return await AnyRowsAsync(() => mydc.ExecuteAsync($"Delete from StokHareketleriDetay where SthOzetId={Id}"));
+        }
+
+        /// <summary>
+        /// Runs one write and tells whether it affected any row. The write is started inside the
+        /// try, so an exception thrown before a task exists also gives false.
+        /// </summary>
+        private static async Task<bool> AnyRowsAsync(Func<Task<int>> write)
+        {
+            try
+            {
+                return await write() > 0;
             }
             catch (Exception ex)
             {
